The hero test suite only walks the happy path of each feature and pins most rules at one value. The lockout is checked after a punch but never after a kick, and silence with sound off is never checked. Nothing covers LiftUp with nothing in reach, a punch on a charge short of full, a death outside the assistant level, or a health box that would pass the 100 cap. Stamina damage, HUD fill and hat choice are each checked at a single number. Add cases for these so a regression in any of these rules fails a test.

The suite drives the hero through a scene built by the Level helper, presses HUD buttons through ButtonActions, and reads results from PlayerPrefs, the animator and the objects the hero holds. Each test tells one long story: the punch and kick combo, lifting and throwing a car, charging the super power, being hit and dying, and so on. Those stories are good at showing the features work together. They say little about the edges of each rule, and most rules are checked at exactly one value.

Take the punch and kick test. It shows that a kick inside a punch's lockout is refused and calls the lockout shared. It never starts with a kick, so the other direction of "shared" is only assumed. It also sets SoundBool to 1 and checks that "Audio plays WeaponSwing" reaches Host.Log, but no test shows the swing staying silent when SoundBool is 0. A sound check that always logs would still pass. I add two small facts. One kicks first and shows that a punch straight after leaves the animator in Kick0. The other turns sound off, punches, and uses Assert.DoesNotContain on Host.Log. That assertion works whether Log is one string or a collection, just as Assert.Contains already does.

For lifting, the existing tests cover a real lift and the case where something is already carried. Nobody presses LiftUp with nothing in reach. The lift test shows what a lift does to a car: LiftedTheObject becomes 1, the car is parented to LiftObjPos, its Rigidbody turns kinematic and its BoxCollider turns off. The new fact places a heavy car but never touches it, so CanLift stays 0. I assert that first, so the test cannot pass by accident. Then it presses LiftUp and expects none of those effects: LiftedTheObject stays 0, the parent is null, the body is not kinematic and the collider is still enabled.

The super power test shows that a full charge of 100 turns the next punch into SuperPower. It does not show that 99 does not. If the threshold slipped to ">= 99" or "> 0", that test would still pass. The new fact sets PunchValue to 99 and punches at once, with no frame in between, so the charge timer cannot tick it to 100. It then expects Punch0 and an inactive SuperPowerObj. I deliberately leave PunchValue and Time.timeScale unchecked after that punch. Whether an ordinary punch adds to the charge is not something the current tests pin down, and guessing it would make the test brittle rather than sharper.

The death test runs in AssistantLevel2 and checks that NoOfTimeAssistant2LevelPlayed becomes 1. The name says that counter belongs to that one scene, yet nothing shows a death elsewhere leaves it alone. The new fact dies in the default Level2 through the same LevelFail touch. It expects DeadValue 1 and a hidden HudObj, as before, but the assistant counter at 0. It stops there and does not wait for SaveMeObj, because the three-second revive is already covered and would only repeat.

Stamina damage is pinned at 30, going from 100 to 70. One value cannot tell "subtract the stamina" from "subtract a constant 30". I turn the same setup into a Theory with 10 to 90, 30 to 70 and 45 to 55. All three start from the full 100 the hero has after Level, as the throw test's "100 to 95" confirms. The original fact stays as it is, because it also checks the hit response states, Grounded hands and the clamp. The theory only adds the arithmetic.

Pickups give another gap. The health box is tested from 50, where adding 30 lands at 80, well under the cap. The enemy test separately shows that health above 100 is clamped to 100 within a frame, but only when the value is set directly. The new fact starts at 90, so the box would give 120. It checks the collected count right after the touch and expects 100 after one frame. It also expects the box destroyed on that same frame, as the pickups test already shows for a box. I create PickupHealth and StarsForMap the same way the existing pickups test does. Those named objects are probably looked up by the pickup code, and leaving them out would fail the test for the wrong reason.

The late-player HUD test shows the bar at 0.4 for health 40. That fits fillAmount = health / 100, but also fits other formulas. Making it a Theory over 40, 75 and 100 keeps the 40 case word for word and adds two more points. I keep the method name, so nothing that reports by name loses its history. The comment that names 40 / 100 = 0.4 becomes false once the value varies, so I reword it to "the health over 100". The expected value becomes health / 100f with the same precision of 3.

Hats are the last area. The character test sets hat number 2 and infers from Hats [1] being on that hat numbers count from 1. It only checks that Hats [0] is off and says nothing of Hats [2]. A Theory over hat numbers 1, 2 and 3 checks all three hats each time. Exactly the one at index hat - 1 must be active. I loop over a fixed 3 because that is the count passed to Objects, and it avoids depending on whether Objects returns an array or a list. I leave out hat number 0. What "no hat" means is not settled anywhere in these tests, and I would only be guessing.

I also consider parameterising the big story tests themselves, for example turning the combo test into a theory over characters. But the controller names for the other characters are not known. Only "Player3AnimatorWeapon" is. Inventing names like that would risk tests that fail for the wrong reason. Small, focused facts next to each story test keep each new rule readable and keep the old stories intact.

Every new case uses only helpers the file already calls: Level, Sound, Hud, Hero, Tagged, Touch, InState, Objects, Host.Frame, Host.Wire and ButtonActions. It also uses the Xunit attributes and assertions already imported. Theory and InlineData come from the same Xunit namespace, so no new import is needed. No existing assertion is removed or loosened.

A worked example for the health box: under the current tests a health box at 50 gives 80, and nothing checks a box near the cap. With the new case, 90 plus 30 is 120 on touch, and the frame's clamp should return 100. If the clamp ever moved to run only on direct sets, this would read 120 and fail.

A worked example for the HUD theory: health 75 should give a fill of 0.75. A build that hard-coded a 40-based bar, or divided by some other maximum, would pass today's single case but fail here.

The new cases sit right after the story test whose rule they sharpen. The kick, sound and lift cases follow their counterparts. The partial charge follows the super power story, and the Level2 death and stamina theory follow the death story. The health cap follows pickups, and the hat theory closes the file after the character look test. Someone reading about a feature then finds its edge cases next to it.

@@ -59,6 +59,34 @@
 		Host.HoldKey (KeyCode.X);
 		Host.Frame ();
 		Assert.True (InState (hero.m_Animator, "Kick0"));
+	}
+
+	[Fact]
+	public void AKickLocksOutAPunchJustAsAPunchLocksOutAKick ()
+	{
+		// The lockout is shared both ways: a punch pressed straight after a kick is refused.
+		PlayerPrefs.SetInt ("SelectedChar", 1);
+		PlayerPrefs.SetInt ("Player1SelectedWeaponNo", 1);
+		Level ();
+		hud.ButtonActions ("Kick");
+		Host.Frame ();
+		Assert.True (InState (hero.m_Animator, "Kick0"));
+		hud.ButtonActions ("Punch");
+		Assert.True (InState (hero.m_Animator, "Kick0"));
+	}
+
+	[Fact]
+	public void WithSoundOffAPunchSwingsSilently ()
+	{
+		// SoundBool 0 still lets the punch land, but no swing is heard.
+		PlayerPrefs.SetInt ("SoundBool", 0);
+		PlayerPrefs.SetInt ("SelectedChar", 1);
+		PlayerPrefs.SetInt ("Player1SelectedWeaponNo", 1);
+		Level ();
+		hud.ButtonActions ("Punch");
+		Host.Frame ();
+		Assert.True (InState (hero.m_Animator, "Punch0"));
+		Assert.DoesNotContain ("Audio plays WeaponSwing", Host.Log);
 	}
 
 	[Fact]
@@ -120,6 +148,22 @@
 	}
 
 	[Fact]
+	public void LiftUpWithNothingInReachLeavesTheCarAlone ()
+	{
+		Level ();
+		GameObject car = Tagged ("Car", "CarObj");
+		car.AddComponent<Rigidbody> ().mass = 1000;
+		// The car is never touched, so CanLift stays 0 and the button neither records a lift nor
+		// takes the car.
+		Assert.Equal (0, PlayerPrefs.GetInt ("CanLift"));
+		hud.ButtonActions ("LiftUp");
+		Assert.Equal (0, PlayerPrefs.GetInt ("LiftedTheObject"));
+		Assert.Null (car.transform.parent);
+		Assert.False (car.GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (car.GetComponent<BoxCollider> ().enabled);
+	}
+
+	[Fact]
 	public void SuperPowerChargesThenFiresOnPunch ()
 	{
 		Level ();
@@ -141,6 +185,18 @@
 		Host.Run (0.52f);
 		Assert.True (hero.SuperPowerEffect.activeSelf);
 		Assert.NotNull (GameObject.Find ("CraterMobile(Clone)"));
+	}
+
+	[Fact]
+	public void AChargeOneShortOfFullLeavesThePunchOrdinary ()
+	{
+		Level ();
+		// 99 is one short of a full charge. The punch follows with no frame in between, so the
+		// charge cannot tick up to 100 first.
+		PlayerPrefs.SetInt ("PunchValue", 99);
+		hud.ButtonActions ("Punch");
+		Assert.True (InState (hero.m_Animator, "Punch0"));
+		Assert.False (hero.SuperPowerObj.activeSelf);
 	}
 
 	[Fact]
@@ -176,6 +232,37 @@
 		Assert.False (hero.SaveMeObj.activeSelf);
 		Host.Run (0.2f);
 		Assert.True (hero.SaveMeObj.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (10, 90)]
+	[InlineData (30, 70)]
+	[InlineData (45, 55)]
+	public void AnAttackingEnemyCostsExactlyItsStamina (int stamina, int health)
+	{
+		Level ("AssistantLevel2");
+		GameObject enemy = new GameObject ("Enemy");
+		// Whatever the enemy's stamina, one hit from hands in Punch2 takes exactly that much from a
+		// full 100.
+		enemy.AddComponent<Animator> ().CrossFade ("Punch2", 0);
+		enemy.AddComponent<EnemyController> ().StaminaOfTheEnemy = stamina;
+		GameObject hands = Tagged ("Hands", "Hands");
+		hands.transform.parent = enemy.transform;
+		Touch (hero.gameObject, hands);
+		Assert.Equal (health, hero.HealthOfThePlayer);
+	}
+
+	[Fact]
+	public void DeathOutsideTheAssistantLevelCountsNoAssistantPlay ()
+	{
+		Level ();
+		// Level2 is not AssistantLevel2: the hero still dies and the HUD still hides, but the
+		// assistant counter stays at 0.
+		Touch (hero.gameObject, Tagged ("LevelFail", "Untagged"));
+		Host.Frame ();
+		Assert.Equal (1, hero.m_Animator.GetInteger ("DeadValue"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("NoOfTimeAssistant2LevelPlayed"));
+		Assert.False (hero.HudObj.activeSelf);
 	}
 
 	[Fact]
@@ -232,6 +319,23 @@
 		Assert.Equal (180, hero.FinalPosObj.transform.localEulerAngles.y, 3);
 		Host.Run (2.02f);
 		Assert.Equal ("Levelcomplete", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AHealthBoxNeverLiftsHealthPastTheCap ()
+	{
+		Level ();
+		new GameObject ("PickupHealth");
+		new GameObject ("StarsForMap");
+		// 90 plus the box's 30 is 120. The next frame clamps it back to 100 and destroys the box.
+		hero.HealthOfThePlayer = 90;
+		GameObject health = Tagged ("HealthBox", "Health");
+		health.AddComponent<bl_MiniMapItem> ();
+		Touch (hero.gameObject, health);
+		Assert.Equal (1, PlayerPrefs.GetInt ("NoOfHealthBoxexCollected"));
+		Host.Frame ();
+		Assert.Equal (100, hero.HealthOfThePlayer);
+		Assert.False (health);
 	}
 
 	[Fact]
@@ -300,19 +404,22 @@
 		Assert.False (wreck.activeSelf);
 	}
 
-	[Fact]
-	public void HudWaitsForAPlayerThatComesLater ()
+	[Theory]
+	[InlineData (40)]
+	[InlineData (75)]
+	[InlineData (100)]
+	public void HudWaitsForAPlayerThatComesLater (int health)
 	{
 		// The HUD is built a frame before any hero exists and must pick the hero up later: two
-		// frames after it appears, the bar shows 40 / 100 = 0.4.
+		// frames after it appears, the bar shows the health over 100, so 40 gives 0.4.
 		Sound ();
 		hud = Hud ();
 		Host.Frame ();
 		hero = Hero ();
-		hero.HealthOfThePlayer = 40;
-		Host.Frame ();
-		Host.Frame ();
-		Assert.Equal (0.4f, hud.HealthOfPlayer.GetComponent<Image> ().fillAmount, 3);
+		hero.HealthOfThePlayer = health;
+		Host.Frame ();
+		Host.Frame ();
+		Assert.Equal (health / 100f, hud.HealthOfPlayer.GetComponent<Image> ().fillAmount, 3);
 	}
 
 	[Fact]
@@ -370,4 +477,23 @@
 		Assert.True (props.Hats [1].activeSelf);
 		Assert.False (props.Hats [0].activeSelf);
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachSavedHatNumberTurnsOnOnlyItsOwnHat (int hat)
+	{
+		// Hat numbers count from 1: hat n turns on Hats [n - 1] and leaves every other hat off.
+		PlayerPrefs.SetInt ("SelectedChar", 3);
+		PlayerPrefs.SetInt ("Player3SelectedHatNo", hat);
+		Level ();
+		ActivatingProps props = new GameObject ("Props").AddComponent<ActivatingProps> ();
+		props.Hats = Objects ("Hat", 3);
+		foreach (GameObject each in props.Hats) each.SetActive (false);
+		Host.Wire (props);
+		Host.Frame ();
+		for (int i = 0; i < 3; i++)
+			Assert.Equal (i == hat - 1, props.Hats [i].activeSelf);
+	}
 }
